Everything the program stores sits in one SQLite file that stays open while it runs, and the code offers no way to save a copy of it. Copying the file by hand can catch a write halfway.

Please let calling code write a complete copy of whichever database is open to a file it chooses. An older copy of that name should be replaced only once the new one is complete. Choosing the open database itself must be refused, and a database that stays locked must give an error after a short wait. Opening databases should work as before.

The class keeps one static connection, and Open is where that connection changes. It checks whether the file exists, opens a SQLiteConnection on it, and finally puts the new connection in the static field and reloads the font settings. The table classes build their commands on SQLiteConnect.conn, so all stored data goes through this object. What is missing is any way to get that data out into a second file while the connection is alive. Nothing even remembers which file is open: dataBaseFile is a parameter, and only the connection survives the call.

The obvious shortcut is File.Copy on the database path. I don't want that, because it copies bytes without regard to SQLite's own locking. If a write is under way, the pages in the main file and the content of the journal belong together, and a copy of the main file alone can be inconsistent. Closing the connection first would avoid this, but other code may be holding the object that conn returned, so closing it for a backup is a poor trade. SQLite's online backup, which System.Data.SQLite exposes as BackupDatabase on the connection, reads a consistent state through the live connection. That makes this class, which owns the connection, the natural home for the feature.

BackupDatabase wants an open destination connection, so the "Data Source=" construction is needed twice. I move it into a small private Connect method that Open also uses. Open still builds the same connection string and opens it at the same point, before the scripts are considered, so its callers get what they get today. One inherited limit is that a path containing a semicolon confuses the connection string, for the copy just as for Open.

The copy should never be half there under its final name. Somebody who overwrites last month's copy and hits a full disk must still have last month's copy. So the backup goes to a neighbouring file with .part appended, and only after its connection is closed does it take the target name, through File.Replace when a file already exists there and File.Move otherwise. A leftover .part from an earlier crash is deleted up front, and a failure inside the try block deletes the partial file and rethrows.

Locking needs care. As I understand the library, BackupDatabase treats a busy or locked step as something to retry, and without a callback it keeps going for as long as the lock lasts. If the caller has an uncommitted write on the same connection, that is forever, on the very thread that would have to commit. I therefore pass a callback that counts attempts and returns false at the twentieth, with 100 milliseconds between them. Since I ask for all pages in one step, the callback should only run when a step could not proceed, so a count that reaches the limit means the copy is incomplete, and I raise an IOException. A return value would be easy to ignore, and an ignored failed backup is worse than none.

Choosing the open database as the target has to be refused explicitly. For that I keep the name given to Open in a static field, set next to the connection, and compare full paths without regard to case. I store the name as given and resolve it only when a copy is made, so Open does no new path handling that could reject something it accepts now. The program's default path is built from the exe folder and the tests use the temp folder, so both are absolute. SaveCopy reads conn before the comparison, because that getter may be what opens the default database and fills the field.

Take an open database at D:\Work\a.db and the target D:\Backup\b.db. Today there is nothing to call, and a caller is left with a raw file copy. With the new method the data is written to D:\Backup\b.db.part and then appears as D:\Backup\b.db, while conn remains the same connection to a.db. With the target d:\work\A.DB the comparison matches and an ArgumentException is thrown before any file is touched.

The copy is an ordinary database file, so Open on it finds an existing file, skips the building step and loads its font settings. That is enough to get the data back, so I add no separate restore. No screen offers the function yet; that belongs to the controls and can follow.

A test should change a setting, save a copy, open the copy and read the setting back. It should also save twice to the same name and find the later value, expect an ArgumentException for the open file, and hold an uncommitted write to check that an IOException arrives, the older copy is intact and no .part file remains. It is also worth checking that the referenced System.Data.SQLite version has BackupDatabase, since very old ones probably lack it.

@@ -9,13 +9,22 @@
     /// <summary>
     /// The one open connection every table class uses. The database file FenteVo.db lies beside
     /// the exe; when it does not exist yet it is built by running the files Database/*.sql beside
-    /// the exe in file-name order.
+    /// the exe in file-name order. SaveCopy writes a copy of the open database to another file.
     /// </summary>
     public class SQLiteConnect
     {
         public const string DataBaseFile = "FenteVo.db";
 
+        /// <summary>How often SaveCopy tries to read a locked database before it gives up.</summary>
+        private const int CopyTries = 20;
+
+        /// <summary>Milliseconds between two of these tries.</summary>
+        private const int CopyWait = 100;
+
         private static SQLiteConnection connection;
+
+        /// <summary>The file behind connection, as it was given to Open.</summary>
+        private static string openFile;
 
         public static SQLiteConnection conn
         {
@@ -34,6 +43,13 @@
             get { return AppDomain.CurrentDomain.BaseDirectory; }
         }
 
+        private static SQLiteConnection Connect(string file)
+        {
+            SQLiteConnection newConnection = new SQLiteConnection("Data Source=" + file);
+            newConnection.Open();
+            return newConnection;
+        }
+
         /// <summary>
         /// Makes dataBaseFile the open database (building it first if it is missing) and loads its
         /// font settings.
@@ -41,8 +57,7 @@
         public static void Open(string dataBaseFile)
         {
             bool create = !File.Exists(dataBaseFile);
-            SQLiteConnection newConnection = new SQLiteConnection("Data Source=" + dataBaseFile);
-            newConnection.Open();
+            SQLiteConnection newConnection = Connect(dataBaseFile);
             if (create)
             {
                 foreach (string file in Directory.GetFiles(Path.Combine(ExeFolder, "Database"), "*.sql").OrderBy(f => f, StringComparer.Ordinal))
@@ -56,7 +71,49 @@
                 connection.Close();
             }
             connection = newConnection;
+            openFile = dataBaseFile;
             ReadFontFromSQL1();
+        }
+
+        /// <summary>
+        /// Writes a copy of the open database to copyFile. An older file of that name is replaced
+        /// only once the new copy is complete.
+        /// </summary>
+        public static void SaveCopy(string copyFile)
+        {
+            SQLiteConnection source = conn;
+            string target = Path.GetFullPath(copyFile);
+            if (string.Equals(target, Path.GetFullPath(openFile), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The open database cannot be replaced by its own copy.", "copyFile");
+            }
+            string partFile = target + ".part";
+            File.Delete(partFile);
+            try
+            {
+                using (SQLiteConnection copy = Connect(partFile))
+                {
+                    int tries = 0;
+                    source.BackupDatabase(copy, "main", "main", -1, delegate { return ++tries < CopyTries; }, CopyWait);
+                    if (tries >= CopyTries)
+                    {
+                        throw new IOException("The database is locked, no copy was written.");
+                    }
+                }
+                if (File.Exists(target))
+                {
+                    File.Replace(partFile, target, null);
+                }
+                else
+                {
+                    File.Move(partFile, target);
+                }
+            }
+            catch
+            {
+                File.Delete(partFile);
+                throw;
+            }
         }
 
         /// <summary>
